Moves of the x/y pair are only reliable for native positions that start cleanly. The asynchronous and managed moves to a physical position do nothing at all, and the blocking one can drive the stage to position 0 when no metrics converter is active. If one axis fails to start, the other can travel on alone, and a failing x stop leaves y running. All physical moves should work like their native counterparts, and move nothing when either target cannot be converted. A pair should start completely or be halted, and a stop should always be attempted on both axes.

The class exists to treat two axes as one device, but that promise holds only on the happy path of the native integer moves. The double overload of ManagedMoveAsyncTo has a body that is just a remark saying it is not implemented, and the double overload of MoveAsyncTo returns null unconditionally. A caller working in physical units gets no movement and no sign that the request was ignored.

The null is especially misleading. The native MoveAsyncTo returns null when an axis lacks async control or a start fails, so a caller of the physical overload reads an unwritten method as a hardware limitation. Filling in these two methods is the main feature here, and they should carry the same meaning as the native ones.

The blocking MoveTo for physical positions does have a body, but its conversion is risky. It asks each axis control for GetNativeFromMetrics and then accepts anything greater than -1. The comment beside it admits that a missing converter yields 0, which passes that test. Zero is a real position, so the stage travels there although nobody asked for it.

Take a physical target of 12.5 and 8.0 with no active converter on either axis. Under the present lines both values probably come back as 0, 0 > -1 holds twice, and both axes are sent to 0. With the new lines the conversion gives -1 for each axis, the check fails, and nothing moves. The async overload with the same input does nothing today and still moves nothing, but now for a stated reason.

With converters that map those targets to 1250 and 800, the picture differs. MoveAsyncTo(12.5, 8.0) returns null today; afterwards it hands 1250 and 800 to the native overload and returns whatever that one returns, normally a result the caller has to dispose. The managed overload hands the same pair to its native twin, so the movement takes a watch slot and is reported like any other.

For the conversion I prefer the class's own GetXNativeFromMetrics and GetYNativeFromMetrics over the axis control's method. They answer -1 when there is no converter, a value that cannot be mistaken for a legal target in this check. A small protected helper, GetXYNativeFromMetrics, converts both and reports whether both are usable, so the three physical moves share one rule. A target that legitimately converts to a negative native value is also refused, which is what the blocking move already does today.

Once conversion is shared, the physical methods need no movement logic of their own. The blocking one currently repeats the async start, the 250 ms polling, the disposal and the synchronous fallback. Delegating to MoveTo with integers removes that second copy, and the native overload keeps the hardware exception handling. The alternative, writing two more full bodies for the async variants, would multiply the same start sequence that already has a flaw.

That flaw is the half-started pair. In ManagedMoveAsyncTo x is started, then y, and the existing comment says that if the y start throws, x is already moving and its result is never watched. The native MoveAsyncTo and MoveTo use the same order without any recovery. Building physical moves on top of this would just spread the problem, so I want to fix it underneath them.

StartXYMovement does the starting for all three native methods. It starts x, then starts y inside a try with a finally, and if there is no y result it stops x, disposes the x result and clears it. A finally suits this better than a catch, because it covers both an exception and a null return while letting an exception travel on unchanged to the handler in the calling method, which still logs it.

I treat null as a failed start because the axis control may well report failure that way instead of throwing. Today a null y result would make the blocking move fail on arY.GetState(), and the managed move would put an incomplete pair into the watch list. With the new lines a null x result means y is not started at all, the managed move leaves its slot free, MoveAsyncTo falls through to null, and the blocking move returns before polling.

The recovery needs a stop that cannot hide the original error. If stopping x threw from inside the finally, the y exception would be replaced. So StopAxis catches and traces the hardware exception for one axis. The public Stop has the very weakness this solves: an exception from x skips y entirely. Calling StopAxis for x and then y means y gets its request even if x refuses, and the trace format stays as it is.

Some limits remain on purpose. When all watch slots are busy, the managed move still drops the request, and the physical overload inherits that. The synchronous fallback still sets x before y, so a failure there leaves x at its new position; there is no running async movement to halt in that branch. I also have to check that the axis control's Stop is harmless when halting is not supported, since then a half-started x probably cannot be interrupted at all.

For callers, every signature stays, and integer arguments still bind to the integer overloads. The component that owns this control constructs it from two sub components and hooks ManualControlValueUpdate to a timer tick; neither is affected. What callers will notice is that physical async moves now really move, and that a physical move without a converter stays put. The comments by the two native conversions should say that -1 holds back all physical moves, not only MoveTo.

Tests with fake axis controls should pin a few things. A physical move with valid converters must reach both axes with the converted integers, in all three forms, and a missing converter on y alone must leave x untouched. When y throws or returns null, x must receive a stop and its result must be disposed, with no slot taken and null returned from MoveAsyncTo. Finally, a Stop where x throws a hardware exception must still reach y.

@@ -543,6 +543,68 @@
 			_theXYAsyncResultList[idx] = asxyResult;
 		}
 
+		///<summary> 
+		///	Calculate the native targets of both axis out of a physical position
+		///</summary>
+		///<return value="bool">
+		///	True if both axis have a usable native target
+		///</return>
+		protected bool GetXYNativeFromMetrics(double dblXPosition, double dblYPosition, out int iXPosition, out int iYPosition)
+		{
+			// A missing converter or a failed conversion gives -1, never the valid position 0.
+			iXPosition = GetXNativeFromMetrics(dblXPosition);
+			iYPosition = GetYNativeFromMetrics(dblYPosition);
+			return iXPosition > -1 && iYPosition > -1;
+		}
+
+		///<summary> 
+		///	Start the async movement of both axis; callers check the async support before
+		///</summary>
+		///<return value="bool">
+		///	True if both axis were started, the caller then owns both results
+		///</return>
+		protected bool StartXYMovement(int iXPosition, int iYPosition, out AsyncResult arX, out AsyncResult arY)
+		{
+			arY = null;
+			arX = _theXAxis.theControl.MoveAsyncTo(iXPosition);
+			if (arX == null)
+			{
+				return false;
+			}
+
+			try 
+			{
+				arY = _theYAxis.theControl.MoveAsyncTo(iYPosition);
+			}
+			finally 
+			{
+				// Without a y result, be it by exception or by null, x must not travel on alone.
+				// An exception still reaches the caller afterwards.
+				if (arY == null)
+				{
+					StopAxis(_theXAxis);
+					arX.Dispose();
+					arX = null;
+				}
+			}
+			return arY != null;
+		}
+
+		///<summary> 
+		///	Stop a single axis; hardware exceptions are logged, not rethrown
+		///</summary>
+		protected void StopAxis(MicComponentBaseClass axis)
+		{
+			try 
+			{
+				axis.theControl.Stop();
+			}
+			catch (hwmod.Exception exc) 
+			{
+				Diagnostics.IxleNor.Trace(true, "Message: {0}; Source: {1}; StackTrace: {2}", new object[] {exc.GetErrorText(), exc.Source, exc.StackTrace});
+			}
+		}
+
 		#endregion protected methods
 
 		#region public methods
@@ -576,12 +638,15 @@
 					// or reporting an error.
 					if (idx > -1)
 					{
-						// X is started before Y; if the Y start throws, X is already moving and
-						// its result is never watched.
-						AsyncResult arX = _theXAxis.theControl.MoveAsyncTo(iXPosition);
-						AsyncResult arY = _theYAxis.theControl.MoveAsyncTo(iYPosition);
-						MicXYAxisAsyncResult asyncResult = new MicXYAxisAsyncResult(arX, arY);
-						WatchXYAsyncResult(idx, asyncResult);
+						// X is started before Y; a pair that does not start completely is halted
+						// and leaves the slot free.
+						AsyncResult arX;
+						AsyncResult arY;
+						if (StartXYMovement(iXPosition, iYPosition, out arX, out arY))
+						{
+							MicXYAxisAsyncResult asyncResult = new MicXYAxisAsyncResult(arX, arY);
+							WatchXYAsyncResult(idx, asyncResult);
+						}
 					}
 				}
 			}
@@ -612,10 +677,12 @@
 				if (_theXAxis.theControl.SupportAsyncControl
 					&& _theYAxis.theControl.SupportAsyncControl)
 				{
-					AsyncResult arX = _theXAxis.theControl.MoveAsyncTo(iXPosition);
-					AsyncResult arY = _theYAxis.theControl.MoveAsyncTo(iYPosition);
-					MicXYAxisAsyncResult asyncResult = new MicXYAxisAsyncResult(arX, arY);
-					return asyncResult;
+					AsyncResult arX;
+					AsyncResult arY;
+					if (StartXYMovement(iXPosition, iYPosition, out arX, out arY))
+					{
+						return new MicXYAxisAsyncResult(arX, arY);
+					}
 				}
 				return null;
 			}
@@ -648,8 +715,13 @@
 					if (_theXAxis.theControl.SupportAsyncControl
 						&& _theYAxis.theControl.SupportAsyncControl)
 					{
-						AsyncResult arX = _theXAxis.theControl.MoveAsyncTo(iXPosition);
-						AsyncResult arY = _theYAxis.theControl.MoveAsyncTo(iYPosition);
+						AsyncResult arX;
+						AsyncResult arY;
+						if (!StartXYMovement(iXPosition, iYPosition, out arX, out arY))
+						{
+							// Nothing is left running, so there is nothing to wait for.
+							return;
+						}
 
 						// Blocks the calling thread, polling every 250 ms until neither axis
 						// reports TIdST_Laufend; there is no timeout.
@@ -712,7 +784,14 @@
 		///</param>
 		public void ManagedMoveAsyncTo(double dblXPosition, double dblYPosition)
 		{
-			// NOT IMPLEMENTED...
+			int iNewXValue;
+			int iNewYValue;
+
+			// Nothing is moved or watched unless both targets could be converted.
+			if (GetXYNativeFromMetrics(dblXPosition, dblYPosition, out iNewXValue, out iNewYValue))
+			{
+				ManagedMoveAsyncTo(iNewXValue, iNewYValue);
+			}
 		}
 		///<summary> 
 		///	Move the x and y axis of controll
@@ -729,7 +808,15 @@
 		///</param>
 		public MicXYAxisAsyncResult MoveAsyncTo(double dblXPosition, double dblYPosition)
 		{
-			// NOT IMPLEMENTED...
+			int iNewXValue;
+			int iNewYValue;
+
+			// Returns null when a target could not be converted, and in all cases where the
+			// native overload does; the caller must dispose the returned result.
+			if (GetXYNativeFromMetrics(dblXPosition, dblYPosition, out iNewXValue, out iNewYValue))
+			{
+				return MoveAsyncTo(iNewXValue, iNewYValue);
+			}
 			return null;
 		}
 		///<summary> 
@@ -750,40 +837,11 @@
 			int iNewXValue = -1;
 			int iNewYValue = -1;
 
-			try 
-			{
-				// A failed conversion yields -1 from this path only if the axis control returns
-				// it; a result of 0 from a missing converter still moves to position 0.
-				iNewXValue = _theXAxis.theControl.GetNativeFromMetrics(dblXPosition);
-				iNewYValue = _theYAxis.theControl.GetNativeFromMetrics(dblYPosition);
-
-				if (iNewXValue > -1 && iNewYValue > -1)
-				{
-					if (_theXAxis.theControl.SupportAsyncControl 
-						&& _theYAxis.theControl.SupportAsyncControl)
-					{
-						AsyncResult arX = _theXAxis.theControl.MoveAsyncTo(iNewXValue);
-						AsyncResult arY = _theYAxis.theControl.MoveAsyncTo(iNewYValue);
-
-						while (arX.GetState() == (int)TIdxxState.TIdST_Laufend 
-							|| arY.GetState() == (int)TIdxxState.TIdST_Laufend)
-						{
-							System.Threading.Thread.Sleep(250);
-						}
-						// Speicher freigeben
-						arX.Dispose();
-						arY.Dispose();
-					}
-					else
-					{	// Fallback to normal sync method
-						_theXAxis.theControl.CurrentValue = iNewXValue;
-						_theYAxis.theControl.CurrentValue = iNewYValue;
-					}
-				}
-			}
-			catch (hwmod.Exception exc) 
-			{
-				Diagnostics.IxleNor.Trace(true, "Message: {0}; Source: {1}; StackTrace: {2}", new object[] {exc.GetErrorText(), exc.Source, exc.StackTrace});
+			// Waiting, sync fallback and error handling are done by the native overload; without
+			// a usable target for both axes nothing is moved.
+			if (GetXYNativeFromMetrics(dblXPosition, dblYPosition, out iNewXValue, out iNewYValue))
+			{
+				MoveTo(iNewXValue, iNewYValue);
 			}
 		}
 		///<summary> 
@@ -883,8 +941,8 @@
 				{
 					return _theXAxis.theControl.theActiveMetricsConverter.GetControlValue(dMetricsValue);
 				}
-				// -1 signals a missing converter or a failed conversion; MoveTo treats any
-				// negative value as no move.
+				// -1 signals a missing converter or a failed conversion; all moves to a physical
+				// position treat any negative value as no move.
 				return -1;
 			}
 			catch (hwmod.Exception exc) 
@@ -913,6 +971,7 @@
 				{
 					return _theYAxis.theControl.theActiveMetricsConverter.GetControlValue(dMetricsValue);
 				}
+				// As for the x axis, -1 holds back all moves to a physical position.
 				return -1;
 			}
 			catch (hwmod.Exception exc) 
@@ -954,16 +1013,10 @@
 		///</summary>
 		public void Stop()
 		{
-			try 
-			{
-				// If stopping X throws, Y is never told to stop.
-				_theXAxis.theControl.Stop();
-				_theYAxis.theControl.Stop();
-			}
-			catch (hwmod.Exception exc) 
-			{
-				Diagnostics.IxleNor.Trace(true, "Message: {0}; Source: {1}; StackTrace: {2}", new object[] {exc.GetErrorText(), exc.Source, exc.StackTrace});
-			}
+			// Each axis is stopped on its own, so a hardware exception from X does not keep Y
+			// running.
+			StopAxis(_theXAxis);
+			StopAxis(_theYAxis);
 		}
 
 		#endregion
